Every provider lets a request go through up to 16 rounds of tool calls, and a host cannot choose fewer. Let whoever creates a provider set a lower cap for whole and streamed replies, because each extra round costs tokens and time. The default stays at 16.

Both tool loops compare `round + 1` with the constant `MaxToolRounds`, which is 16. A model that keeps asking for tools therefore gets sixteen requests, and the tools run after fifteen of them. That is a sensible safety stop, but it is also the only setting there is. A host that wants at most a few lookups per request has no way to say so, short of an executor that starts refusing, and even then the requests themselves go on.

I make the cap a property of the provider, set at construction and starting at `MaxToolRounds`. A `virtual` member, in the way other provider traits are probably expressed, would leave the choice to whoever writes the provider class, while the need lies with whoever creates the instance. A parameter on each entry point would widen many signatures for a value that rarely changes between calls. An `init` accessor keeps the value fixed for the provider's lifetime, so a running loop cannot see it move. The constant stays public and keeps its value, now as the upper bound, so this setting can only tighten the safety stop. Zero, negative values and anything above 16 throw `ArgumentOutOfRangeException`, since every call sends at least one request anyway.

Take a model that asks for a tool in every reply. Today the round with index 15 is the one that stops, because 15 + 1 >= 16. With the cap at 3, index 2 stops, because 2 + 1 >= 3: three requests go out and tools run twice. With the cap at 1 the first reply is final and its tool calls come back unanswered, just as calls on the last round do now. Without a setting, the comparison still uses 16.

The whole-reply condition and the streaming one are inverses of each other, so both have to read the new value or the two modes drift apart. The comment that works through index 15 names the constant and needs the new name. Tests should pin the request count and the tool-run count at 3 in both modes, the unanswered calls at 1, the unchanged default, and the rejection of 0 and 17.

@@ -26,8 +26,25 @@
 /// </summary>
 public abstract class HttpLlmProvider : IToolAwareLLMProvider
 {
-    /// <summary>Rounds of tool calls one request may take before it is stopped.</summary>
+    /// <summary>The most rounds one request may ever take; <see cref="ToolRoundLimit"/> can lower it.</summary>
     public const int MaxToolRounds = 16;
+
+    private readonly int _toolRoundLimit = MaxToolRounds;
+
+    /// <summary>
+    /// Rounds one request may take on this provider, from 1 to <see cref="MaxToolRounds"/> (the
+    /// default). Tool calls of the last round are reported unanswered, so at 1 no tool runs.
+    /// </summary>
+    public int ToolRoundLimit
+    {
+        get => _toolRoundLimit;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxToolRounds);
+            _toolRoundLimit = value;
+        }
+    }
 
     protected HttpLlmProvider(HttpClient http, string defaultModel, PurposeOverrides? overrides)
     {
@@ -313,9 +330,9 @@
             // the final answer.
             text.Append(step.Text);
             // Stops on a round without calls, when there is no executor, or at the round limit.
-            // With MaxToolRounds at 16, the round with index 15 returns even if it requested
+            // With ToolRoundLimit at 16, the round with index 15 returns even if it requested
             // tools, and those calls are reported unanswered.
-            if (step.ToolCalls.Count == 0 || toolExecutor is null || round + 1 >= MaxToolRounds)
+            if (step.ToolCalls.Count == 0 || toolExecutor is null || round + 1 >= ToolRoundLimit)
             {
                 // The stop reason and model id come from the last round, and empty call and
                 // citation lists become null.
@@ -359,7 +376,7 @@
             // Usage is summed across rounds and reported once, in the closing delta.
             usage = usage.Add(step.Usage);
             // Uses the same stop rule as the whole-reply loop.
-            var runTools = step.ToolCalls.Count > 0 && toolExecutor is not null && round + 1 < MaxToolRounds;
+            var runTools = step.ToolCalls.Count > 0 && toolExecutor is not null && round + 1 < ToolRoundLimit;
             if (!runTools)
             {
                 // On the final round, any tool calls are emitted without results. One closing
